Category, subcategory and static page addresses in the sitemap are made from names with everything but letters stripped out, so two names that differ only in digits or punctuation end up at the same address. The sitemap then lists that page twice, and a static page can repeat a category in the same way. Someone building a sitemap should be able to ask for each of these pages to be listed only once across those fragments, with the first one built keeping the entry. Unless they ask, the output must stay as it is today.

The three loops over categories, category and subcategory pairs, and static pages share one rule for turning a name into a path. Every run of characters outside a-z and A-Z becomes a single hyphen, hyphens at the ends are trimmed, and the result is lowercased when the loc is written. That rule loses information, because digits and punctuation vanish. Nothing in the loops compares the finished address with earlier ones, so each row gets its own url element even when its address has already gone out.

Take two categories named "Ice Makers 1" and "Ice Makers 2". Both reduce to "Ice-Makers", so the present lines write two entries whose loc is the SiteURL value followed by food-equipment/ice-makers. A static page called "Ice Makers" lands on the same address too, since static pages sit under the same food-equipment/ prefix. Subcategories behave alike: "Gas 2 Burner" and "Gas 4 Burner" under one category both end in gas-burner. With the option on, the first category writes the entry, the second is passed over, and the static page is passed over as well if it is built afterwards from the same object.

The clash between categories and static pages decides where the memory has to live. A set local to each method would catch the two ice maker categories but not the static page, because the fragments are built by separate calls. So I keep the set on the SitemapServices instance. Callers already work that way: the sitemap tests create one SitemapServices and call Categories, CategorySubCategory and StaticPages on it in turn. Changing the slug rule to keep digits would also separate the names, but it would alter public addresses that the site's routing probably depends on, so I leave it alone.

I make this an opt-in property, ListEachPageOnce, rather than new default behaviour. Remembering addresses on the instance means a second call to Categories on the same object would return nothing new, which would surprise a caller who never asked for it. While the property is false the set is null, IsRepeatedLoc always answers false, and the loops write one entry per row as now. Assigning true creates a fresh set, so a caller can reuse the object for another sitemap by assigning it again. I prefer that to a separate reset method.

The comparison uses the whole loc exactly as it is written, after lowercasing. "ICE MAKERS" and "Ice Makers" therefore count as the same page, because they do produce the same text. An ordinary HashSet of strings is enough, and System.Collections.Generic is already imported.

The check has to happen before the opening url tag is appended, otherwise a skipped row would leave an unclosed element behind. In all three loops the tag is currently appended before the address is worked out, so I move it below the address and the check. For a normal run the text is identical. The only difference with the option off is that if reading SiteURL failed partway, the text gathered so far would no longer end in a lone url tag.

Whichever fragment is built first keeps the entry, so the order of calls matters when the option is on. The remaining fields of an entry probably differ between categories and static pages, so a caller who wants the category version should build categories first; the property's comment says that the first one wins. A name with no letters at all still gives an address ending in food-equipment/, and the option only keeps that from appearing twice. Product pages and image entries stay outside the option. Product addresses probably carry an identifier of their own, though that still has to be checked if duplicates matter there.

A test should pin down both settings. With the property left alone, two category names differing only in a digit must still give two entries. With it set to true they must give one, a static page with the same slug must be absent when built after the categories, and every opening url tag must have its closing tag. Assigning true again and rebuilding the categories should bring the entry back.

@@ -20,6 +20,30 @@
 {
     public class SitemapServices
     {
+        // Locs written so far by the methods named below; null while ListEachPageOnce is off.
+        private HashSet<string> listedLocs;
+
+        /// <summary>
+        /// When true, Categories, CategorySubCategory and StaticPages leave out any page whose loc
+        /// one of them has already written through this instance, so the fragment built first keeps
+        /// the entry. When false, the default, they write one entry per row. Each assignment of
+        /// true starts again with no page remembered.
+        /// </summary>
+        public bool ListEachPageOnce
+        {
+            get { return listedLocs != null; }
+            set { listedLocs = value ? new HashSet<string>() : null; }
+        }
+
+        /// <summary>
+        /// Remembers the loc and tells whether it was remembered before. Always false while
+        /// ListEachPageOnce is off.
+        /// </summary>
+        private bool IsRepeatedLoc(string loc)
+        {
+            return listedLocs != null && !listedLocs.Add(loc);
+        }
+
         /// <summary>
         /// Emits three fixed entries, for the site root, food-equipment and
         /// sell-your-food-equipment/, all at priority 1.
@@ -102,12 +126,16 @@
                     string nameCategory = System.Text.RegularExpressions.Regex.Replace(item.Name, @"[^a-zA-Z]+", "-").Trim(new char[] { '-' });
                     url = string.Empty;
                     name = string.Empty;
-                    sb.Append("<url>");
-                    sb.AppendLine();
                     url = Utility.GetWebConfigVar("SiteURL") + "food-equipment/";
                     // After slugging, only letters and hyphens remain, so HtmlEncode leaves the
                     // text unchanged here.
                     name = System.Web.HttpUtility.HtmlEncode(nameCategory);
+                    if (IsRepeatedLoc(url + name.ToLower()))
+                    {
+                        continue;
+                    }
+                    sb.Append("<url>");
+                    sb.AppendLine();
                     sb.Append("<loc>" + url + name.ToLower() + "</loc>");
                     sb.AppendLine();
                     sb.Append("<lastmod>" + DateTime.Now.ToString("yyyy-MM-dd") + "</lastmod>");
@@ -145,12 +173,16 @@
                 {
                     string nameCategory = System.Text.RegularExpressions.Regex.Replace(item.CategoryName, @"[^a-zA-Z]+", "-").Trim(new char[] { '-' });
                     string nameSubCategory = System.Text.RegularExpressions.Regex.Replace(item.SubCategoryName, @"[^a-zA-Z]+", "-").Trim(new char[] { '-' });
-                    sb.Append("<url>");
-                    sb.AppendLine();
                     url = string.Empty;
                     url = Utility.GetWebConfigVar("SiteURL") + "food-equipment/";
                     nameCategory = System.Web.HttpUtility.HtmlEncode(nameCategory);
                     nameSubCategory = System.Web.HttpUtility.HtmlEncode(nameSubCategory);
+                    if (IsRepeatedLoc(url + nameCategory.ToLower() + "/" + nameSubCategory.ToLower()))
+                    {
+                        continue;
+                    }
+                    sb.Append("<url>");
+                    sb.AppendLine();
                     sb.Append("<loc>" + url + nameCategory.ToLower() + "/" + nameSubCategory.ToLower() + "</loc>");
                     sb.AppendLine();
                     sb.Append("<lastmod>" + DateTime.Now.ToString("yyyy-MM-dd") + "</lastmod>");
@@ -231,12 +263,17 @@
                 foreach (StaticPage item in listStaticPages)
                 {
                     string nameCategory = System.Text.RegularExpressions.Regex.Replace(item.Name, @"[^a-zA-Z]+", "-").Trim(new char[] { '-' });
-                    sb.Append("<url>");
-                    sb.AppendLine();
                     url = string.Empty;
                     name = string.Empty;
                     url = Utility.GetWebConfigVar("SiteURL") + "food-equipment/";
                     name = System.Web.HttpUtility.HtmlEncode(nameCategory);
+                    // A static page can share its loc with a category, not only with another page.
+                    if (IsRepeatedLoc(url + name.ToLower()))
+                    {
+                        continue;
+                    }
+                    sb.Append("<url>");
+                    sb.AppendLine();
                     sb.Append("<loc>" + url + name.ToLower() + "</loc>");
                     sb.AppendLine();
                     sb.Append("<lastmod>" + DateTime.Now.ToString("yyyy-MM-dd") + "</lastmod>");
